The newborn vital-parameters section shows its coded weight values in a list, but the form itself gives no way to take those values out as text. Anyone who needs them in a letter or a spreadsheet has to retype them, which is slow and invites mistakes in clinical figures.

Let the user copy the weight rows to the clipboard from this form: the selected rows, or all of them if none is selected. Column headings should come along, and the result should paste as a table. If there is nothing to copy, or the clipboard is unavailable, tell the user.

The form is a thin display: its header comment says that InitializeComponent lays out a label and a list, and that CustomInitControls binds the list to the section's collection of coded weight values. Only those two controls are added to Controls, so nothing on the form itself turns the displayed rows into text. DbcListView2 may have some copying of its own, which I still have to check, but the form neither offers nor announces any.

The data I need is already in the list. It runs with View set to Details, so it has columns with headings, and each row carries its cells as subitems. Reading from the list instead of from the section entity means the copied text matches what the user sees, including whatever formatting the binding applies. It also spares me any assumption about the properties of the bound objects.

The alternative is to walk the collection behind the CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST object and format each value here. That would duplicate the choice of columns that the list probably gets from its own metadata, and the two could drift apart. It would also make selection harder, because I would have to map selected rows back to objects. Working with the ListView base members avoids both problems.

For the trigger I prefer a visible LinkLabel to a context menu or a keyboard shortcut. A custom list control quite possibly assigns its own context menu or handles keys, and setting ContextMenuStrip from the form could displace something users rely on. A separate link touches nothing on the list. It sits at (14, 60) with a height of 13, so it ends at 73 and fits inside the form's 490 by 110 size without any change to that size. It takes TabIndex 1, directly after the list, whose TabIndex is 0.

The selection rule is simple: if SelectedIndices holds anything, only those rows are copied, otherwise every row is. I go through the indices and look each one up in Items, so the rows keep their order in the list. The headings are written in both cases, because a bare weight figure pasted elsewhere loses its meaning without them.

Take a list with two columns headed "Параметр" and "Значение", and two rows: "Вес" with "3400", and "Вес" with "3350". Today the form offers no command for these rows, so the clipboard keeps whatever it held. With the link and no selection, the clipboard receives three lines: the two headings, then each row, with a tab between the cells. With only the second row selected, it receives two lines: the headings, and "Вес" with "3350".

Tabs and line breaks are the separators, so they must not occur inside a cell. If a cell holds "3400", a line break and "повторно", writing it unchanged would split one row into two when it is pasted. AppendCells therefore replaces a carriage return and line feed pair, and any single tab, carriage return or line feed, with a space. That cell becomes "3400 повторно" and stays in its column. The headings go through the same method, so they follow the same rule.

A row can have fewer subitems than the list has columns, since ListView does not force the two counts to agree. Indexing SubItems by column number alone would then throw. I compare the column number with SubItems.Count and use an empty string for a missing cell, which keeps the later cells under their headings. A row with one subitem in a two-column list gives its text, a tab and nothing after it.

An empty list needs its own answer. Copying the headings alone would overwrite the user's clipboard with something useless, so GetWeightsText returns null when Items.Count is 0, and the click handler shows a message and leaves the clipboard alone. I considered disabling the link in that state, but ListView raises no event when its items change, so the enabled state could easily go stale. Checking at the moment of the click is always correct.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when it cannot get access. That is an ordinary situation and not a programming error, so I catch exactly that type and tell the user to try again. Any other exception still propagates. Both messages use the text of the existing label as their caption, so the user can tell which section they refer to.

Little else has to change. The new control is created, configured and added in InitializeComponent beside the others, with its event handler attached there. Because it belongs to Controls, it is disposed together with the form and needs nothing in Dispose. The header comment describes the layout as a label and the list, which would become false, so it has to mention the link and what it does. The lines that configure the list stay as they are.

A test should fill the list with known columns and rows and pin down the resulting text: all rows without a selection, only the chosen rows with one, headings first in both cases. It should also cover a short row, a cell with a tab or line break, and an empty list that leaves the clipboard untouched. One point needs a manual check: the list may draw its cells from something other than the subitem text. If it does, the copied cells could differ from the painted ones, so I want to compare the two once on a real section.

@@ -1,8 +1,8 @@
 /*
  * Shows a newborn vital-parameters section as a data form holding one list view of the section's
- * collection of coded weight values. InitializeComponent, run by the constructor, lays out a label
- * and the list. CustomInitControls then binds the list to that collection and registers it through
- * Connect.
+ * collection of coded weight values. InitializeComponent, run by the constructor, lays out a label,
+ * the list and a link. CustomInitControls then binds the list to that collection and registers it
+ * through Connect. The link copies the rows of the list to the clipboard as tab-separated text.
  */
 namespace AKUZ.Client
 {
@@ -35,6 +35,83 @@
 						}
 		#endregion
 
+		#region Copying
+
+		private void CopyWeightsLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string text = GetWeightsText();
+			if (text == null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Нет записей для копирования.", CdaCodingVitalParamsWeightsLabel.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is shared, another program may be holding it.
+				System.Windows.Forms.MessageBox.Show(this, "Буфер обмена недоступен. Повторите попытку.", CdaCodingVitalParamsWeightsLabel.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column headings and the selected rows, or all rows when none is selected,
+		/// as tab-separated lines. Returns null when the list is empty.
+		/// </summary>
+		private string GetWeightsText()
+		{
+			System.Windows.Forms.ListView list = CdaCodingVitalParamsWeightsDbcListView2;
+			if (list.Items.Count == 0)
+				return null;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			string[] headings = new string[list.Columns.Count];
+			for (int i = 0; i < headings.Length; i++)
+				headings[i] = list.Columns[i].Text;
+			AppendCells(text, headings);
+
+			if (list.SelectedIndices.Count > 0)
+			{
+				foreach (int index in list.SelectedIndices)
+					AppendCells(text, GetCells(list.Items[index], headings.Length));
+			}
+			else
+			{
+				foreach (System.Windows.Forms.ListViewItem item in list.Items)
+					AppendCells(text, GetCells(item, headings.Length));
+			}
+
+			return text.ToString();
+		}
+
+		private static string[] GetCells(System.Windows.Forms.ListViewItem item, int columnCount)
+		{
+			// A row may have fewer subitems than the list has columns.
+			string[] cells = new string[columnCount];
+			for (int i = 0; i < columnCount; i++)
+				cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+			return cells;
+		}
+
+		private static void AppendCells(System.Text.StringBuilder text, string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+					text.Append('\t');
+				// Tabs and line breaks inside a cell would break the table apart.
+				text.Append(cells[i].Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			text.AppendLine();
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -62,6 +139,7 @@
 		
 		private System.Windows.Forms.Label CdaCodingVitalParamsWeightsLabel;
 		private PriteTra.UI.DbcListView2 CdaCodingVitalParamsWeightsDbcListView2;
+		private System.Windows.Forms.LinkLabel CopyWeightsLinkLabel;
 		
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -72,6 +150,7 @@
             this.components = new System.ComponentModel.Container();
             this.CdaCodingVitalParamsWeightsLabel = new System.Windows.Forms.Label();
             this.CdaCodingVitalParamsWeightsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.CopyWeightsLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +185,18 @@
             this.CdaCodingVitalParamsWeightsDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaCodingVitalParamsWeightsDbcListView2.View = System.Windows.Forms.View.Details;
             // 
+            // CopyWeightsLinkLabel
+            // 
+            this.CopyWeightsLinkLabel.AutoSize = true;
+            this.CopyWeightsLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            this.CopyWeightsLinkLabel.Location = new System.Drawing.Point(14, 60);
+            this.CopyWeightsLinkLabel.Name = "CopyWeightsLinkLabel";
+            this.CopyWeightsLinkLabel.Size = new System.Drawing.Size(147, 13);
+            this.CopyWeightsLinkLabel.TabIndex = 1;
+            this.CopyWeightsLinkLabel.TabStop = true;
+            this.CopyWeightsLinkLabel.Text = "Копировать в буфер обмена";
+            this.CopyWeightsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyWeightsLinkLabel_LinkClicked);
+            // 
             // CdaSectionVitalParamsNewbornFirstForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -113,6 +204,7 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaCodingVitalParamsWeightsLabel);
             this.Controls.Add(this.CdaCodingVitalParamsWeightsDbcListView2);
+            this.Controls.Add(this.CopyWeightsLinkLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaSectionVitalParamsNewbornFirstForm";
             this.Size = new System.Drawing.Size(490, 110);
